Loading a layout from the input box empties the scene first and only then parses the text. Text with a broken header, such as a missing angle bracket or a non-numeric ammo count, or a record with a bad number, leaves the player with an empty scene and the old layout lost. Text that cannot be loaded should be refused, leaving the scene and the open dialog untouched so it can be corrected.

Button_LoadScence calls ClearScence before it assigns inputCode.text to createString and hands it to CreateScence. CreateScence returns early when the header is incomplete. It also throws from int.Parse or float.Parse when a count or coordinate is not a number. By then every Player, Enemy and Item object has already been queued for destruction. The old comment in that method even records that rejected text "leaves an empty scene". Pasted layouts are the most likely text to be mangled, so one stray character costs the user the whole layout.

Making CreateScence clear the scene itself is not an option. Start and the tests call it directly and expect it only to add objects. Catching exceptions around the call does not help either, because the clear has already happened. I would rather check the text before anything is destroyed. A private check, CheckCreateString, follows CreateScence's reading rules exactly. It splits on '<' and '>' and needs at least three parts. It needs at least three comma-separated header parts, and each value after '=' must parse as an int. Then it walks the ';' records and stops at the first one with fewer than five fields, because CreateScence returns there and never reads later records. Within each earlier record, x, y and r must parse as floats under InvariantCulture. To match float.Parse, the check uses NumberStyles.Float | AllowThousands. int.TryParse without a style already matches int.Parse's defaults. Unknown names and tags are not checked; CreateScence skips unknown names without failing.

Button_LoadScence runs the check first. If the text fails, only the button sound plays and the method returns. The scene, the ammo counts and createString stay as they were, and the load dialog stays open with the text still in it. Valid text takes the same path as before: clear, store in createString, CreateScence, hide the dialog. CreateScence, Start and the slot buttons do not change, and text that SaveScence produces always passes the check.

Two examples. With "Banger=3" (no brackets), the present code clears the scene, CreateScence sees one part and returns, and the dialog closes on an empty scene. Under the new code the scene remains and the dialog stays open. With "<Banger=3,Fireworks=3,C4=2>name=Nian,x=1.5,y=abc,r=0,tag=Player;", the present code clears the scene, sets the counts to 3, 3 and 2, then throws on "abc", leaving an empty scene and an open dialog. Under the new code the check fails on y, so the counts and the scene are untouched.

The trailing empty entry after the last ';' has one field, so the check stops there as CreateScence does. A test should load a valid layout, then press load with a bad header and with a bad coordinate. It should assert that SaveScence returns the same string as before and that the ammo counts are unchanged. It should also show that a valid string still rebuilds the layout.

@@ -659,6 +659,54 @@
                     break;
             }
         }
+    }
+
+    //检测场景加载语句能否被CreateScence完整读取（不创建物体，不修改数据）
+    private bool CheckCreateString(string input)
+    {
+        string[] inputArray = input.Split(new char[] { '<', '>' });
+        if (inputArray.Length < 3)
+        {
+            return false;
+        }
+
+        // Same header rules as CreateScence: three comma-separated parts, each an integer after '='.
+        string[] info1 = inputArray[1].Split(',');
+        if (info1.Length < 3)
+        {
+            return false;
+        }
+
+        int number;
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(info1[i].Substring(info1[i].IndexOf("=") + 1), out number))
+            {
+                return false;
+            }
+        }
+
+        foreach (string info2 in inputArray[2].Split(new char[] { ';' }))
+        {
+            string[] properties = info2.Split(',');
+            if (properties.Length < 5)
+            {
+                // CreateScence stops reading at the first short record, so later records do not matter.
+                break;
+            }
+
+            // x, y and r must parse the same way as the float.Parse calls in CreateScence.
+            float value;
+            for (int i = 1; i <= 3; i++)
+            {
+                if (!float.TryParse(properties[i].Substring(properties[i].IndexOf("=") + 1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     //按键绑定函数（创建对应物体）
@@ -1211,13 +1259,20 @@
 
     public void Button_LoadScence()
     {
+        // Text that CreateScence would reject or fail to parse leaves the scene, the ammo counts,
+        // createString and the open dialog as they are, so the input can be corrected.
+        if (!CheckCreateString(inputCode.text))
+        {
+            //按键音效
+            SoundManager.ButtonPlay();
+            return;
+        }
+
         //清空场景
         ClearScence();
 
         //重载场景
         createString = inputCode.text;
-        // The scene is cleared before parsing, so text that fails the header checks in
-        // CreateScence leaves an empty scene and the previous ammo counts.
         CreateScence(createString);
 
         //开启/关闭当前对话框和背景界面
